The encoder option Apply buttons crash on bad input. If a number box holds anything that is not a valid number, the click handler throws and the exception escapes it. Examples are "2000k" in the bit rate, a ratio typed with the wrong decimal separator, or a value too large for an Int32. The user gets no hint which field is wrong, and the whole application may go down.

Wanted: when a field cannot be read, nothing is posted. The user is told which field is at fault and what they typed, and can correct it in place. Valid input must be posted exactly as today.

Both encoder Apply handlers build a fresh dictionary from the controls and post it once at the end. In btnEO_Apply_Click the bit rate goes through Convert.ToInt32(this.tbEO_BitRate.Text). In btnEncoderOptionsApply_Click, ten text boxes go through Convert.ToInt32 or float.Parse, each guarded only by a check that the text is not "". The comments state the consequence plainly. Text that is not a whole number in Int32 range makes Convert.ToInt32 throw, and text float.Parse cannot read throws before anything is posted. That part is true: the dictionary is local and PostNotification has not run yet, so no half-built option set leaks out.

The weakness is what happens to that exception. It is thrown inside a WPF Click handler with no try block around it. It travels up through the dispatcher, and unless the application has a global handler, which I would still have to check, the process probably ends. Even with a global handler, the user sees a generic failure with no field name. These boxes sit on a debug tab where people type quickly and try values by hand, so this is a realistic path, not a corner case.

Take an example with the present lines. Say tbBitRate holds "2000k" and everything else is empty. The handler sets flags to 2, then Convert.ToInt32("2000k") raises FormatException. Nothing is posted, no message box appears, and the exception leaves the handler. The same happens with "3000000000", which raises OverflowException. It also happens with a single space, which is not "" and so counts as "set", but int.Parse rejects it.

What I want is a validation failure the user can act on. The message should name the field and show the text that was rejected. Focus should go back to that box with the text selected, so the user can retype it at once. The handler then returns without posting and without the "Will take effect at next connection." box, because nothing was applied.

I am going to add two small private helpers, AddIntOption and AddFloatOption. Each takes the dictionary, the option key, the text box and a display name for the field. It parses with int.TryParse or float.TryParse and, on success, adds the parsed value under the key and returns true. On failure it calls a third helper, ShowInvalidOption, and returns false. Each call site then reads "if the add fails, return". The existing shape of every block stays the same: the empty-text check, the flags bit, then the value.

The TryParse overloads match what the code uses today, so valid input behaves the same. Convert.ToInt32(string) is int.Parse with the current culture and NumberStyles.Integer, and int.TryParse(string, out int) uses the same style and culture. float.Parse(string) and float.TryParse(string, out float) both use NumberStyles.Float with AllowThousands under the current culture. The boxed types placed in the dictionary also stay the same, int for the integer options and float for ip_factor, pb_factor and rf_constant. Whatever reads these notifications gets exactly what it gets today. The flags stay a boxed uint, added last and untouched.

A second example shows the unchanged path. tbQP holds "23" and tbIpratio holds "1.4" on a system whose decimal separator is a dot. Today this posts QP 23 as an int and ip_factor 1.4 as a float, with flags 4 | 8. With the new lines, int.TryParse and float.TryParse succeed on the same strings. The same keys and values are added, the flags are identical, and the post and the information message follow as before.

For "2000k" in tbBitRate under the new lines, AddIntOption fails. The user sees the localized "InvalidOptionValue" text, or the English fallback "The value entered is not valid.", followed on a new line by "Bit rate: 2000k". The box gets focus with its text selected, and the handler returns before PostNotification.

One alternative the code suggests is a single try/catch around each whole handler. I am not taking it. It cannot tell the user which of eleven fields failed without extra bookkeeping. It would also catch failures from PostNotification or from the notification manager itself and wrongly report them as bad input. Another alternative is the pattern the hour, minute and second boxes use: parse on TextChanged and keep the last good value. That is wrong here. It would quietly post a stale number the user can no longer see, which is worse than refusing.

The message text goes through GetLanuageString like every other user-facing string in this window. A language file that lacks the new key still shows the English fallback, because the second argument is the text used when no translation is found. The field names themselves stay in English. The debug encoder tab keeps its XAML captions and is not localized, and matching those captions is what lets the user find the box. The message box uses an empty caption and MessageBoxImage.Exclamation, the same as the file's existing information boxes.

On edge cases, fields are checked in their current order, so when several are bad the first one in that order is reported. After the user fixes it, the next bad one is reported on the next click. The flags bit is set before the check, but that has no effect because the dictionary is dropped on return. Empty text still means "not set" and sets no bit, as before. Whitespace-only text used to throw and now gets the message, which is the honest outcome, since the user did type something. The float comment about culture stays true and still matters: "1,4" on a dot-separator system is not rejected at all, because the comma is read as a group separator and the value is taken as 14, both today and with the new lines.

Two comments become false and need rewording. One is the comment in btnEO_Apply_Click saying Convert.ToInt32 throws. The other is the culture comment above tbIpratio saying text that cannot be parsed throws. Both should now describe the message, the focus move and the fact that nothing is posted. The summaries of the handlers still hold as written.

A test should pin several things. Invalid text in any of the eleven boxes posts no notification and shows exactly one message naming that field. Valid text posts the same keys with the same boxed types, int or float, and the same flags as before. Empty text sets neither the bit nor the key. An out-of-range integer such as "3000000000" is reported rather than thrown. A culture-dependent case is also worth covering, a comma decimal on a dot-separator locale, to confirm it is still read the same way as today.

@@ -247,11 +247,14 @@
                 }
             }
             // Only empty text counts as "not set". Text that is not a whole number in Int32 range
-            // makes Convert.ToInt32 throw, so nothing is posted.
+            // shows a message naming the field, moves focus to it and posts nothing.
             if (this.tbEO_BitRate.Text != "")
             {
                 flags |= 2;
-                dictionary.Add("PM_VS_VideoEncoder_Option_BitRate", Convert.ToInt32(this.tbEO_BitRate.Text));
+                if (!this.AddIntOption(dictionary, "PM_VS_VideoEncoder_Option_BitRate", this.tbEO_BitRate, "Bit rate"))
+                {
+                    return;
+                }
             }
             // Flags is added as a boxed uint, not an int, so whoever reads it gets that type.
             dictionary.Add("PM_VS_VideoEncoder_Option_Flags", flags);
@@ -375,55 +378,85 @@
             if (this.tbBitRate.Text != "")
             {
                 flags |= 2;
-                dictionary.Add("PM_VS_VideoEncoder_Option_BitRate", Convert.ToInt32(this.tbBitRate.Text));
+                if (!this.AddIntOption(dictionary, "PM_VS_VideoEncoder_Option_BitRate", this.tbBitRate, "Bit rate"))
+                {
+                    return;
+                }
             }
             if (this.tbQP.Text != "")
             {
                 flags |= 4;
-                dictionary.Add("PM_VS_VideoEncoder_Option_QP", Convert.ToInt32(this.tbQP.Text));
+                if (!this.AddIntOption(dictionary, "PM_VS_VideoEncoder_Option_QP", this.tbQP, "QP"))
+                {
+                    return;
+                }
             }
             if (this.tbIpratio.Text != "")
             {
                 flags |= 8;
-                // float.Parse uses the current culture, so the decimal separator it accepts
-                // depends on the system locale. Text it cannot parse throws before anything is
-                // posted.
-                dictionary.Add("PM_VS_VideoEncoder_Option_ip_factor", float.Parse(this.tbIpratio.Text));
+                // Float values are read with the current culture, so the decimal separator accepted
+                // depends on the system locale. Text that cannot be read shows a message naming
+                // the field and stops before anything is posted.
+                if (!this.AddFloatOption(dictionary, "PM_VS_VideoEncoder_Option_ip_factor", this.tbIpratio, "ip ratio"))
+                {
+                    return;
+                }
             }
             if (this.tbPbratio.Text != "")
             {
                 flags |= 0x10;
-                dictionary.Add("PM_VS_VideoEncoder_Option_pb_factor", float.Parse(this.tbPbratio.Text));
+                if (!this.AddFloatOption(dictionary, "PM_VS_VideoEncoder_Option_pb_factor", this.tbPbratio, "pb ratio"))
+                {
+                    return;
+                }
             }
             if (this.tbVBVMaxRate.Text != "")
             {
                 flags |= 0x80;
-                dictionary.Add("PM_VS_VideoEncoder_Option_vbv_max_bitrate", Convert.ToInt32(this.tbVBVMaxRate.Text));
+                if (!this.AddIntOption(dictionary, "PM_VS_VideoEncoder_Option_vbv_max_bitrate", this.tbVBVMaxRate, "VBV max rate"))
+                {
+                    return;
+                }
             }
             if (this.tbVBVBufferSize.Text != "")
             {
                 flags |= 0x40;
-                dictionary.Add("PM_VS_VideoEncoder_Option_vbv_buffer_size", Convert.ToInt32(this.tbVBVBufferSize.Text));
+                if (!this.AddIntOption(dictionary, "PM_VS_VideoEncoder_Option_vbv_buffer_size", this.tbVBVBufferSize, "VBV buffer size"))
+                {
+                    return;
+                }
             }
             if (this.tbCRF.Text != "")
             {
                 flags |= 0x20;
-                dictionary.Add("PM_VS_VideoEncoder_Option_rf_constant", float.Parse(this.tbCRF.Text));
+                if (!this.AddFloatOption(dictionary, "PM_VS_VideoEncoder_Option_rf_constant", this.tbCRF, "CRF"))
+                {
+                    return;
+                }
             }
             if (this.tbIntraRefresh.Text != "")
             {
                 flags |= 0x100;
-                dictionary.Add("PM_VS_VideoEncoder_Option_intra_refresh", Convert.ToInt32(this.tbIntraRefresh.Text));
+                if (!this.AddIntOption(dictionary, "PM_VS_VideoEncoder_Option_intra_refresh", this.tbIntraRefresh, "Intra refresh"))
+                {
+                    return;
+                }
             }
             if (this.tbDeblocking.Text != "")
             {
                 flags |= 0x200;
-                dictionary.Add("PM_VS_VideoEncoder_Option_deblocking", Convert.ToInt32(this.tbDeblocking.Text));
+                if (!this.AddIntOption(dictionary, "PM_VS_VideoEncoder_Option_deblocking", this.tbDeblocking, "Deblocking"))
+                {
+                    return;
+                }
             }
             if (this.tbThread.Text != "")
             {
                 flags |= 0x800;
-                dictionary.Add("PM_VS_VideoEncoder_Option_nThread", Convert.ToInt32(this.tbThread.Text));
+                if (!this.AddIntOption(dictionary, "PM_VS_VideoEncoder_Option_nThread", this.tbThread, "Threads"))
+                {
+                    return;
+                }
             }
             // The value is sent as an int, 1 or 0, not as a bool. As with the other combo boxes,
             // an item that matches neither branch sets bit 0x400 with no value.
@@ -447,6 +480,50 @@
         }
 
         /// <summary>
+        /// Reads a whole number in Int32 range from the box, with the current culture, and adds it
+        /// as an int under the key. Returns false after telling the user when the text is not one.
+        /// </summary>
+        private bool AddIntOption(Dictionary<string, object> dictionary, string key, TextBox box, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                this.ShowInvalidOption(box, fieldName);
+                return false;
+            }
+            dictionary.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number from the box, with the current culture, and adds it as a float under the
+        /// key. Returns false after telling the user when the text cannot be read.
+        /// </summary>
+        private bool AddFloatOption(Dictionary<string, object> dictionary, string key, TextBox box, string fieldName)
+        {
+            float value;
+            if (!float.TryParse(box.Text, out value))
+            {
+                this.ShowInvalidOption(box, fieldName);
+                return false;
+            }
+            dictionary.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the field and the rejected text, then puts focus back on the box with its text
+        /// selected so it can be corrected at once.
+        /// </summary>
+        private void ShowInvalidOption(TextBox box, string fieldName)
+        {
+            string message = InitWindow.MainPanel.GetLanuageString("InvalidOptionValue", "The value entered is not valid.");
+            MessageBox.Show(message + Environment.NewLine + fieldName + ": " + box.Text, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Only hides the window, so the same instance and its field values remain and it can be
         /// shown again.
         /// </summary>
